In a product tree that mixes brands, the product selection questions always cover every brand. The first question offers the whole tree and takes the brand of the first configured one, and a guided starting node is looked up by its number alone, so another brand's node with that number can be picked. Callers should be able to ask for the questions of a single brand, get only answers leading to that brand with no empty follow-up question, and find out beforehand whether a tree has anything of it. Locked questions must still show the line's product. Callers that name no brand must see no difference.

The product selection is built by RefreshProductSelectionQuestions: it asks the top level of the tree, then follows a route down to the window set of the line or to a guided node, one answered question per level. Nothing in its parameters says which brand the selection is for. The tree can plainly hold several, because every node carries a BrandID and the window set lookup already compares it.

Three places ignore the brand today. The top question copies the complete ProductTree into its TreeNodeAnswers. Its BrandID comes from the first entry of ProductSelectionBrands, or is 0 when there is none. And the guided lookup tests only n.ID == selectedGuidedProductSelectionNodeID. The window set lookup, by contrast, uses the brand of the window group whenever it has one, which suggests that numbers are only safe to compare within a brand.

Take a tree whose top level has a group with ID 12 of brand 1, followed by a group with ID 12 of brand 2. With no window set and guided node 12, the present predicate accepts both groups, and the lookup returns a single route, probably to the one it meets first, which is brand 1. A caller working in brand 2 has no way to say so, and the next question then lists brand 1's children.

I want an optional last argument, productSelectionBrandID, with -1 meaning every brand. The file already uses -1 in that sense when it looks up a window set, so I keep the value and give it a public name, ALL_PRODUCT_SELECTION_BRANDS. Being optional and last, it leaves existing positional calls compiling, including the ones I know of that pass all eleven arguments.

The obvious alternative is to let the caller filter the answers after the questions are built. That would fix the list on screen, but not the question's own BrandID or the guided route, and the route is where the wrong branch is taken. Another is to hand in a tree cut down to one brand. That makes each caller copy nodes and puts the rule for a mixed group in several places. Limiting the questions where they are made keeps it in one.

The rule needs care for groups. Comparing only a group's own BrandID would hide a group of brand 1 that holds a window set of brand 2, and that product could never be reached in a selection for brand 2. So HasProductTreeNodeOfBrand accepts a node when it is of the brand itself or when anything below it is. I do not know that such mixed groups occur in real trees, but the data allows them and the recursion is short.

The same rule goes into both lookups, which keeps the route and the answers consistent. If the target is accepted, every group above it is accepted too, since it contains the target. Each answer on the route is therefore among the answers its question offers, and FindPathToNode needs no change of its own: the condition sits in the predicate it is given.

In the example, asking for brand 2 now gives a first question whose BrandID is 2 and whose TreeNodeAnswers hold only the second group. The guided lookup rejects the brand 1 group, provided nothing under it is of brand 2, and answers the question with the brand 2 group. Asking for no brand gives both groups and the brand of the first configured entry, exactly as now.

Locked questions are the awkward case. bLocked is set when there is a window set and its change workflow is not permitted, so nothing can be chosen and the questions only display what the line has. Limiting them to brand 2 while the line holds a brand 1 product would leave a locked question with no answer, which helps nobody. I therefore drop the limit when bLocked is true. When the questions are not locked, a product of another brand does not answer the first question, the guided node gets its turn, and the user chooses within the requested brand.

There is also a dead end to avoid. The route currently stops at a window set or at a node without children. Under a limit, a group of brand 2 may have children that all belong to brand 1; the next question would then be asked with an empty list. I extend the stop condition so that it also ends the route when none of the children leads to the brand. With no limit every child passes, so the existing stop is what decides.

AddProductSelectionQuestion needs the same optional brand because it is public and makes each level's question. A screen that appends the next question after a click can pass it along; if it does not, that level offers all children as before. Nodes that are not a NormalTreeNode have no brand I can test here, so a limited question leaves them out, while an unlimited one keeps them.

A brand picker also needs to know whether choosing a brand leads anywhere, since the configured brands may include one that this tree lacks. ProductTreeHasBrand answers that with the same node rule, so a true result for a brand means its first question has at least one answer, as long as the questions are not locked. A null tree gives false. I prefer a yes or no per brand to a list of brands, because a screen most likely starts from its configured brands anyway.

What remains to be checked elsewhere is code that turns a question into displayed answers and applies a brand filter of its own. If it compares only the node's own brand, it could hide a mixed group that the limited question offers. Passing -1 there is probably right once the question itself is limited. Window set answers, if they are gathered from another source than TreeNodeAnswers, would need the same look.

Tests should pin the two groups numbered 12: brand 2 asked for, brand 1 asked for, and no brand, where the last must equal today's questions in BrandID, answers and route. Beyond that I would cover a brand 1 group holding a brand 2 window set, which must be offered and routed through for brand 2; a locked line of brand 1 with brand 2 requested, which must still show its product; a brand 2 group with only brand 1 children, after which no further question appears; and ProductTreeHasBrand for a present brand, an absent one and a null tree.

@@ -18,14 +18,21 @@
         /// <summary>ID of the product selection section.</summary>
         public static readonly Guid PRODUCT_SELECTION_SECTION_ID = new Guid("0f1e2d3c-0000-4000-8000-000000000006");
 
+        /// <summary>The brand ID that stands for every brand: the product selection is not limited to one.</summary>
+        public const int ALL_PRODUCT_SELECTION_BRANDS = -1;
+
         /// <summary>
         /// Builds the product selection questions again: the question of the tree's top level, then, when the
         /// window set is found in the tree, one answered question for each level on the way to it. The
         /// questions are locked when the line has a product and its change workflow is not permitted.
+        /// With a productSelectionBrandID the questions offer only the nodes that lead to that brand, and the
+        /// window set and the guided node are looked for in that brand only. Locked questions are never
+        /// limited: they show the product of the line whatever its brand.
         /// </summary>
         public static QuestionSectionInformation RefreshProductSelectionQuestions(QuestionSectionInformation ProductSelectionSection, TreeNodeList ProductTree,
             bool changeWorkflowPermitted, bool DisplayingForSelectedUnits, AWindowset SelectedWindowset, int SelectedWindowsetIndex, AWindowGroup WindowGroup,
-            MultiBrandDataAccess AllDataAccess, bool restrictSidesToSideGate, int sideGateForSideGateProducts = 0, int selectedGuidedProductSelectionNodeID = 0)
+            MultiBrandDataAccess AllDataAccess, bool restrictSidesToSideGate, int sideGateForSideGateProducts = 0, int selectedGuidedProductSelectionNodeID = 0,
+            int productSelectionBrandID = ALL_PRODUCT_SELECTION_BRANDS)
         {
             QuestionSectionInformation oSection = ProductSelectionSection ?? new QuestionSectionInformation
             {
@@ -39,14 +46,18 @@
 
             ParadigmPlusAppConfig oConfig = WindowGroup == null ? null : WindowGroup.ParadigmPlusAppConfig;
             bool bLocked = SelectedWindowset != null && !changeWorkflowPermitted;
-            QuestionInformation oQuestion = AddProductSelectionQuestion(null, ProductTree, bLocked, AllDataAccess, oConfig);
+            // Nothing can be chosen in locked questions, so a brand must not hide the product they show.
+            int iBrandID = bLocked ? ALL_PRODUCT_SELECTION_BRANDS : productSelectionBrandID;
+            QuestionInformation oQuestion = AddProductSelectionQuestion(null, ProductTree, bLocked, AllDataAccess, oConfig, iBrandID);
             oSection.SubQuestions.Add(oQuestion);
 
             List<NormalTreeNode> lPath = SelectedWindowset == null ? null : FindPathToWindowset(ProductTree, SelectedWindowset.WSID,
-                WindowGroup != null && WindowGroup.DataAccess != null ? WindowGroup.DataAccess.CurrentBrandID : -1);
+                WindowGroup != null && WindowGroup.DataAccess != null ? WindowGroup.DataAccess.CurrentBrandID : -1,
+                iBrandID);
             if (lPath == null && selectedGuidedProductSelectionNodeID > 0 && ProductTree != null)
             {
-                lPath = FindPathToNode(ProductTree.OfType<NormalTreeNode>(), n => n.ID == selectedGuidedProductSelectionNodeID);
+                lPath = FindPathToNode(ProductTree.OfType<NormalTreeNode>(),
+                    n => n.ID == selectedGuidedProductSelectionNodeID && HasProductTreeNodeOfBrand(n, iBrandID));
             }
             if (lPath != null)
             {
@@ -60,7 +71,12 @@
                     {
                         break;
                     }
-                    oQuestion = AddProductSelectionQuestion(oNode, ProductTree, bLocked, AllDataAccess, oConfig);
+                    if (!oNode.Children.OfType<ZALDETIA.ParadigmPlus.Data.TreeNode>().Any(n => HasProductTreeNodeOfBrand(n, iBrandID)))
+                    {
+                        // No child leads to the brand: the next question would have no answers.
+                        break;
+                    }
+                    oQuestion = AddProductSelectionQuestion(oNode, ProductTree, bLocked, AllDataAccess, oConfig, iBrandID);
                     oSection.SubQuestions.Add(oQuestion);
                 }
             }
@@ -71,8 +87,12 @@
             return oSection;
         }
 
-        /// <summary>The product selection question of a tree node (of the tree's top level when the node is null): its answers are the node's children.</summary>
-        public static QuestionInformation AddProductSelectionQuestion(NormalTreeNode TreeNode, TreeNodeList ProductTree, bool IsLocked, MultiBrandDataAccess AllDataAccess, ParadigmPlusAppConfig AppConfig)
+        /// <summary>
+        /// The product selection question of a tree node (of the tree's top level when the node is null): its
+        /// answers are the node's children, only those that lead to the brand when a BrandID is given.
+        /// </summary>
+        public static QuestionInformation AddProductSelectionQuestion(NormalTreeNode TreeNode, TreeNodeList ProductTree, bool IsLocked, MultiBrandDataAccess AllDataAccess, ParadigmPlusAppConfig AppConfig,
+            int BrandID = ALL_PRODUCT_SELECTION_BRANDS)
         {
             QuestionInformation oInfo = new QuestionInformation();
             oInfo.QuestionClass = QuestionClass.WindowTreeNode;
@@ -84,14 +104,22 @@
             {
                 oInfo.BrandID = TreeNode.BrandID;
                 oInfo.QuestionText = string.IsNullOrEmpty(TreeNode.QuestionName) ? TreeNode.DisplayName : TreeNode.QuestionName;
-                oInfo.TreeNodeAnswers = TreeNode.Children == null ? new List<ZALDETIA.ParadigmPlus.Data.TreeNode>() : TreeNode.Children.OfType<ZALDETIA.ParadigmPlus.Data.TreeNode>().ToList();
+                oInfo.TreeNodeAnswers = GetProductTreeNodesOfBrand(
+                    TreeNode.Children == null ? null : TreeNode.Children.OfType<ZALDETIA.ParadigmPlus.Data.TreeNode>(), BrandID);
             }
             else
             {
-                oInfo.BrandID = AllDataAccess != null && AllDataAccess.ProductSelectionBrands != null && AllDataAccess.ProductSelectionBrands.Count > 0
-                    ? AllDataAccess.ProductSelectionBrands[0].CurrentBrandID : 0;
+                if (BrandID != ALL_PRODUCT_SELECTION_BRANDS)
+                {
+                    oInfo.BrandID = BrandID;
+                }
+                else
+                {
+                    oInfo.BrandID = AllDataAccess != null && AllDataAccess.ProductSelectionBrands != null && AllDataAccess.ProductSelectionBrands.Count > 0
+                        ? AllDataAccess.ProductSelectionBrands[0].CurrentBrandID : 0;
+                }
                 oInfo.QuestionText = string.Empty;
-                oInfo.TreeNodeAnswers = ProductTree == null ? new List<ZALDETIA.ParadigmPlus.Data.TreeNode>() : new List<ZALDETIA.ParadigmPlus.Data.TreeNode>(ProductTree);
+                oInfo.TreeNodeAnswers = GetProductTreeNodesOfBrand(ProductTree, BrandID);
             }
             return oInfo;
         }
@@ -120,6 +148,15 @@
                 oTag.ProductTreeImageKind = ProductTreeImageType.TreeNode;
                 yield return oTag;
             }
+        }
+
+        /// <summary>
+        /// True when the product tree has a node of the brand at any level, so that a product selection limited
+        /// to the brand has an answer to offer in its first question.
+        /// </summary>
+        public static bool ProductTreeHasBrand(TreeNodeList ProductTree, int BrandID)
+        {
+            return ProductTree != null && ProductTree.OfType<NormalTreeNode>().Any(n => HasProductTreeNodeOfBrand(n, BrandID));
         }
 
         /// <summary>True when the answer is the one the product selection question holds (same node or window set, or the same text).</summary>
@@ -288,10 +325,43 @@
             return gID;
         }
 
-        private static List<NormalTreeNode> FindPathToWindowset(TreeNodeList Tree, int WSID, int BrandID)
+        /// <summary>The nodes that lead to the brand, in their order; all the nodes when the brand is ALL_PRODUCT_SELECTION_BRANDS.</summary>
+        private static List<ZALDETIA.ParadigmPlus.Data.TreeNode> GetProductTreeNodesOfBrand(IEnumerable<ZALDETIA.ParadigmPlus.Data.TreeNode> Nodes, int BrandID)
+        {
+            if (Nodes == null)
+            {
+                return new List<ZALDETIA.ParadigmPlus.Data.TreeNode>();
+            }
+            return Nodes.Where(n => HasProductTreeNodeOfBrand(n, BrandID)).ToList();
+        }
+
+        /// <summary>
+        /// True when the node is of the brand or has a node of the brand somewhere below it: a group of another
+        /// brand must stay when it is the way to a product of this one. Always true for ALL_PRODUCT_SELECTION_BRANDS.
+        /// </summary>
+        private static bool HasProductTreeNodeOfBrand(ZALDETIA.ParadigmPlus.Data.TreeNode Node, int BrandID)
+        {
+            if (BrandID == ALL_PRODUCT_SELECTION_BRANDS)
+            {
+                return true;
+            }
+            NormalTreeNode oNormal = Node as NormalTreeNode;
+            if (oNormal == null)
+            {
+                return false;
+            }
+            if (oNormal.BrandID == BrandID)
+            {
+                return true;
+            }
+            return oNormal.Children != null && oNormal.Children.OfType<NormalTreeNode>().Any(n => HasProductTreeNodeOfBrand(n, BrandID));
+        }
+
+        private static List<NormalTreeNode> FindPathToWindowset(TreeNodeList Tree, int WSID, int BrandID, int SelectionBrandID)
         {
             return Tree == null ? null : FindPathToNode(Tree.OfType<NormalTreeNode>(),
-                n => n.NodeType == TreeNodeType.Windowset && n.ID == WSID && (BrandID == -1 || n.BrandID == BrandID));
+                n => n.NodeType == TreeNodeType.Windowset && n.ID == WSID && (BrandID == -1 || n.BrandID == BrandID)
+                    && HasProductTreeNodeOfBrand(n, SelectionBrandID));
         }
 
         private static List<NormalTreeNode> FindPathToNode(IEnumerable<NormalTreeNode> Nodes, Func<NormalTreeNode, bool> IsTarget)
